The trunking tests only try PutLengths on one run at a time, at 7000 mm and 4000 mm, with two specs. Nothing checks a run shorter than a standard length, or one that is an exact multiple of it, where an empty remainder piece could slip in. Apart from MM3-C-F, no spec's colour or fittings are checked. Only two run directions are tried. Nothing checks that placing pieces, deleting real pieces or adding clips for one run leaves other runs alone. These cases need covering so the layout code can be changed safely.

Most tests here draw one duct run, pass it to PutLengths through Put, and read the placed pieces back with Pieces. Pieces filters MM3 trunking instances by the ParentElementIdTrunk string and orders them by Id. The length cases are a 7000 mm run, expected to give "3000", "3000" and "1000", and a 4000 mm run, expected to give "3000" and "1000". Both leave a non-zero remainder. So nothing pins down what happens at the two edges of the cutting rule. One edge is a run shorter than 3000 mm. The other is a run that divides exactly into 3000 mm lengths.

The exact-multiple case is where a bug is most likely. A loop that places whole lengths and then always places the remainder would give a 6000 mm run a third piece of length zero. The current tests can never catch that. I want a theory over the run length in millimetres. For 1500 it expects one piece, "1500". For 3000 it expects one "3000". For 6000 it expects "3000,3000". For 9500 it expects "3000,3000,3000,500". xUnit takes string arrays in InlineData awkwardly, so I pass the expected lengths as a comma-joined string and split it. The same theory checks positions the way the first test does, rounding X / Mm to three places. It expects 0, 3000, 6000 and so on, one value per expected piece, so a zero-length tail would fail on both the count and the positions. It also checks that the last piece is left as the selection, which the first test checks for only one run.

Take the 6000 mm case as an example. Today no test asks for it at all. Under the new theory, a correct cut gives lengths {"3000","3000"} and positions {0, 3000}. A version that appends an empty remainder gives three lengths and three positions, and the test fails. For 9500 mm, 9500 minus 3 × 3000 leaves 500. So the expected piece strings are "3000", "3000", "3000" and "500", placed at 0, 3000, 6000 and 9000 mm.

Spec handling has the same gap. The first test checks that MM3-C-F gives the charcoal centre section, "Yes" for SecurityFittings and "No" for Handed. The no-material test uses MM3-W-S but checks only lengths. I want a second theory over spec, colour material name and expected security value. It covers MM3-W-S with white and "No", MM3-W-F with white and "Yes", and MM3-C-S with charcoal and "No". Together with the existing MM3-C-F case, the colour letter and the fittings letter are each varied with the other held fixed. Mm3 already creates Jalvizo_White and Jalvizo_Charcoal, so the theory can look the expected material up with Trunking.Named, as the first test does. I leave Jalvizo_LightGrey out, because no spec in this file shows which letter maps to it, and I won't guess one. Each case also checks that Handed stays "No" and that the spec text is copied onto every piece.

The test where the project has no colour material is the weakest of the existing ones. It shows that PutLengths still succeeds, but not that the pieces are still complete in other ways. I sharpen it to check that every piece still carries "MM3-W-S" as Jalvizo Spec, and that the last piece is still the only selection. I don't assert anything about CentreSection there, because what it should hold when the material is missing is not settled by anything in this file.

The direction theory builds its own duct inline, because Trunking.Duct only draws along +X. Several of the new tests need runs in other directions too. Copying that Duct.Create call with its system type, duct type and level lookup three or four times would be noisy. So I move it into a private helper next to Put. The helper takes the document, a unit direction (x, y) and a length in millimetres, and returns the run from the origin to the direction scaled by mm * Mm. The existing theory then calls it with 4000, which gives the same end point it builds today. The comment explaining why the run is built by hand moves onto the helper, so no comment is left stale.

With the helper in place, the direction theory gets more cases. Besides (0, 1) and (-1, 0), it covers (1, 0), (0, -1) and the diagonal (0.6, 0.8), which is still a unit vector. That catches any code that snaps orientation to an axis or mixes up sine and cosine. The existing assertions are unchanged: two pieces, HandOrientation equal to the direction, and the second piece at 3000 mm along the run. I add that the first piece sits at the origin. Today only the second piece's position is checked, so an offset on the first piece alone would go unnoticed.

The remaining gaps are about isolation between runs, which is the reason ParentElementIdTrunk exists at all. In the first new Fact, the first run is 7000 mm along X with MM3-C-F, and the second is 4000 mm along +Y through the helper with MM3-W-S. Both are put in turn. The first run must still have exactly "3000", "3000", "1000". The second must have "3000", "1000", turned along Y. The selection must have moved to the second run's last piece.

The clip tests have the same gap. BomItemsAreAddedWithTheirCountsAndOutliveTheRealPieces shows that deleteclipsReal empties Pieces for its run. But that test has only one run, so deleteclipsReal could delete every MM3 piece in the project and still pass. A second Fact puts two runs, one 7000 mm along X and one 4000 mm along -X. It deletes only the first run's real pieces, then expects Pieces for the first to be empty and the second to still hold two pieces. In the existing BOM test I also assert that Pieces holds three entries right after Put. Its final Assert.Empty then shows a real deletion, not a run that never had pieces. This only tightens the test.

For addclips, the existing test links two clips to a single run. A third Fact loads the same MM3CLIP(A).rfa definition. It then calls addclips for a 2 ft run with 2 and for a 1000 mm run along +Y with 3, inside one transaction. It groups the MM3CLIP instances by their ParentElementIdTrunk string and expects two for the first run's id and three for the second. This keeps the file's existing reading that the count argument is the number of instances placed. It adds a check that each batch is tied to the right parent.

I also considered a test that runs Put twice on the same run to see whether old pieces are replaced. But nothing here says what PutLengths should do with an existing layout, and expecting either answer would be a guess. Tests that pass several runs at once were another option, but PutLengths takes a single run id, so I stay with calling Put once per run.

Everything new uses only what the file already uses. That is Mm3, Trunking.Duct, Trunking.Named, Trunking.LoadFile, Put, Pieces, ExtApp.addclips, ExtApp.deleteclipsReal, FilteredElementCollector, LocationPoint and the Linq operators already imported, plus Enumerable.Range and GroupBy from System.Linq. No new using directive is needed. The header comment is extended to mention the run helper and the multi-run tests. Test parallelisation stays disabled, and the new tests rely on that too, since they share the same static add-in state.

No existing assertion is dropped or loosened. The direction theory's assertions are kept word for word, and only its setup moves into the helper. The no-material test and the BOM test gain checks and lose none.

@@ -2,7 +2,9 @@
  * Drives the add-in's trunking layout code against a simulated Revit session and checks what ends
  * up in the document. Most tests build a project with Mm3 and draw a duct run. They then run
  * CmdRealFamilies.PutLengths through Put and read the placed pieces back with Pieces, which finds
- * them by the ParentElementIdTrunk value each piece carries. The other tests call
+ * them by the ParentElementIdTrunk value each piece carries; Run draws a run in any direction
+ * when Trunking.Duct's +X run will not do, and several tests lay out more than one run to check
+ * that each run's pieces and clips stay linked to it alone. The other tests call
  * ElementUpdater1.GetConnectors, the two selection filters and ExtApp's clip helpers directly.
  * Tests share static add-in state, so the assembly attribute turns off parallel runs.
  */
@@ -73,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// A run from the origin along the unit direction (x, y), drawn here because Trunking.Duct
+        /// only draws along +X; the end point is the direction scaled to the given millimetres.
+        /// </summary>
+        private static Duct Run(Document doc, double x, double y, double mm)
+        {
+            using (Transaction t = new Transaction(doc, "duct"))
+            {
+                t.Start();
+                Duct run = Duct.Create(doc, Trunking.Named<MechanicalSystemType>(doc, "JALVIZO Trunking").Id, Trunking.Named<DuctType>(doc, "JALVIZO_Trunking_MM3").Id,
+                    new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElementId(), XYZ.Zero, new XYZ(x, y, 0) * (mm * Mm));
+                t.Commit();
+                return run;
+            }
+        }
+
         [Fact]
         public void PutLengthsCutsARunIntoStandardLengthsAndARemainder()
         {
@@ -102,6 +120,55 @@
             Assert.Equal(new[] { pieces.Last().Id }, uiApp.ActiveUIDocument.Selection.GetElementIds());
         }
 
+        [Theory]
+        [InlineData(1500, "1500")]
+        [InlineData(3000, "3000")]
+        [InlineData(6000, "3000,3000")]
+        [InlineData(9500, "3000,3000,3000,500")]
+        public void PutLengthsAddsNoEmptyRemainderAndKeepsShortRunsWhole(double mm, string lengths)
+        {
+            UIApplication uiApp = Mm3();
+            Document doc = uiApp.ActiveUIDocument.Document;
+            Duct run = Trunking.Duct(doc, "JALVIZO_Trunking_MM3", mm * Mm, "MM3-W-S");
+
+            Assert.True(Put(uiApp, run, "MM3-W-S"));
+
+            List<FamilyInstance> pieces = Pieces(doc, run.Id);
+            // A run shorter than a standard length is one piece of its own length, and a run that
+            // is an exact multiple of 3000 mm ends on a full length with no zero-length remainder.
+            string[] expected = lengths.Split(',');
+            Assert.Equal(expected, pieces.Select(p => p.LookupParameter("Length").AsValueString()));
+            // The pieces follow on from each other every 3000 mm, starting at the origin.
+            Assert.Equal(Enumerable.Range(0, expected.Length).Select(i => 3000.0 * i), pieces.Select(p => System.Math.Round(((LocationPoint)p.Location).Point.X / Mm, 3)));
+            Assert.Equal(new[] { pieces.Last().Id }, uiApp.ActiveUIDocument.Selection.GetElementIds());
+        }
+
+        [Theory]
+        [InlineData("MM3-W-S", "Jalvizo_White", "No")]
+        [InlineData("MM3-W-F", "Jalvizo_White", "Yes")]
+        [InlineData("MM3-C-S", "Jalvizo_Charcoal", "No")]
+        public void PutLengthsTakesColourAndFittingsFromTheSpec(string spec, string colour, string security)
+        {
+            UIApplication uiApp = Mm3();
+            Document doc = uiApp.ActiveUIDocument.Document;
+            Duct run = Trunking.Duct(doc, "JALVIZO_Trunking_MM3", 4000 * Mm, spec);
+
+            Assert.True(Put(uiApp, run, spec));
+
+            List<FamilyInstance> pieces = Pieces(doc, run.Id);
+            Assert.Equal(2, pieces.Count);
+            // The second letter of the spec names the centre section colour and the third whether
+            // the fittings are security ones (F) or standard (S); handing depends on neither.
+            Material material = Trunking.Named<Material>(doc, colour);
+            Assert.All(pieces, p =>
+            {
+                Assert.Equal(material.Id, p.LookupParameter("CentreSection").AsElementId());
+                Assert.Equal(security, p.LookupParameter("SecurityFittings").AsValueString());
+                Assert.Equal("No", p.LookupParameter("Handed").AsValueString());
+                Assert.Equal(spec, p.LookupParameter("Jalvizo Spec").AsString());
+            });
+        }
+
         [Fact]
         public void PutLengthsPlacesThePiecesWhereTheProjectLacksTheColourMaterial()
         {
@@ -114,26 +181,26 @@
 
             Assert.True(Put(uiApp, run, "MM3-W-S"));
 
-            Assert.Equal(new[] { "3000", "1000" }, Pieces(doc, run.Id).Select(p => p.LookupParameter("Length").AsValueString()));
+            List<FamilyInstance> pieces = Pieces(doc, run.Id);
+            Assert.Equal(new[] { "3000", "1000" }, pieces.Select(p => p.LookupParameter("Length").AsValueString()));
+            // Without the colour material the pieces still carry their spec text, and the last one
+            // is still left as the only selection.
+            Assert.All(pieces, p => Assert.Equal("MM3-W-S", p.LookupParameter("Jalvizo Spec").AsString()));
+            Assert.Equal(new[] { pieces.Last().Id }, uiApp.ActiveUIDocument.Selection.GetElementIds());
         }
 
         [Theory]
         [InlineData(0, 1)]
         [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(0.6, 0.8)]
         public void PutLengthsTurnsEachPieceAlongItsRun(double x, double y)
         {
             UIApplication uiApp = Mm3();
             Document doc = uiApp.ActiveUIDocument.Document;
-            Duct run;
-            using (Transaction t = new Transaction(doc, "duct"))
-            {
-                t.Start();
-                // Built here because Trunking.Duct only draws along +X; the end point is the unit
-                // direction scaled to 4000 mm.
-                run = Duct.Create(doc, Trunking.Named<MechanicalSystemType>(doc, "JALVIZO Trunking").Id, Trunking.Named<DuctType>(doc, "JALVIZO_Trunking_MM3").Id,
-                    new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElementId(), XYZ.Zero, new XYZ(x, y, 0) * (4000 * Mm));
-                t.Commit();
-            }
+            // A 4000 mm run along the unit direction (x, y); the diagonal case is still unit length.
+            Duct run = Run(doc, x, y, 4000);
 
             Assert.True(Put(uiApp, run, "MM3-W-S"));
 
@@ -145,6 +212,8 @@
             // The second piece starts 3000 mm along the run: for (-1,0) that is X = -3000 mm,
             // about -9.84 ft.
             Assert.True(((LocationPoint)pieces[1].Location).Point.IsAlmostEqualTo(new XYZ(x, y, 0) * (3000 * Mm)));
+            // The first piece starts where the run does, at the origin.
+            Assert.True(((LocationPoint)pieces[0].Location).Point.IsAlmostEqualTo(XYZ.Zero));
         }
 
         [Fact]
@@ -166,6 +235,8 @@
             }
 
             List<XYZ> ends = ElementUpdater1.GetConnectors(run).Cast<Connector>().Select(c => c.Origin).ToList();
+            // A straight run has exactly its two end connectors.
+            Assert.Equal(2, ends.Count);
             Assert.True(ends[0].IsAlmostEqualTo(XYZ.Zero) && ends[1].IsAlmostEqualTo(new XYZ(2, 0, 0)));
             List<Connector> cons = ElementUpdater1.GetConnectors(elbow).Cast<Connector>().ToList();
             Assert.Equal(new[] { "End1", "End2" }, cons.Select(c => c.Description));
@@ -210,6 +281,8 @@
             Document doc = uiApp.ActiveUIDocument.Document;
             Duct run = Trunking.Duct(doc, "JALVIZO_Trunking_MM3", 7000 * Mm, "MM3-W-S");
             Assert.True(Put(uiApp, run, "MM3-W-S"));
+            // The run has its three real pieces before anything is deleted.
+            Assert.Equal(3, Pieces(doc, run.Id).Count);
             using (Transaction t = new Transaction(doc, "clips"))
             {
                 t.Start();
@@ -258,5 +331,70 @@
             Assert.Equal(2, clips.Count);
             Assert.All(clips, c => Assert.Equal(run.Id.ToString(), c.LookupParameter("ParentElementIdTrunk").AsString()));
         }
+
+        [Fact]
+        public void PutLengthsKeepsEachRunsPiecesToItself()
+        {
+            UIApplication uiApp = Mm3();
+            Document doc = uiApp.ActiveUIDocument.Document;
+            Duct first = Trunking.Duct(doc, "JALVIZO_Trunking_MM3", 7000 * Mm, "MM3-C-F");
+            Duct second = Run(doc, 0, 1, 4000);
+
+            Assert.True(Put(uiApp, first, "MM3-C-F"));
+            Assert.True(Put(uiApp, second, "MM3-W-S"));
+
+            // Placing the second run adds its own two pieces and leaves the first run's three as
+            // they were.
+            Assert.Equal(new[] { "3000", "3000", "1000" }, Pieces(doc, first.Id).Select(p => p.LookupParameter("Length").AsValueString()));
+            List<FamilyInstance> pieces = Pieces(doc, second.Id);
+            Assert.Equal(new[] { "3000", "1000" }, pieces.Select(p => p.LookupParameter("Length").AsValueString()));
+            Assert.All(pieces, p => Assert.True(p.HandOrientation.IsAlmostEqualTo(new XYZ(0, 1, 0))));
+            // The selection moves on to the second run's last piece.
+            Assert.Equal(new[] { pieces.Last().Id }, uiApp.ActiveUIDocument.Selection.GetElementIds());
+        }
+
+        [Fact]
+        public void DeleteClipsRealLeavesOtherRunsPiecesInPlace()
+        {
+            UIApplication uiApp = Mm3();
+            Document doc = uiApp.ActiveUIDocument.Document;
+            Duct first = Trunking.Duct(doc, "JALVIZO_Trunking_MM3", 7000 * Mm, "MM3-W-S");
+            Duct second = Run(doc, -1, 0, 4000);
+            Assert.True(Put(uiApp, first, "MM3-W-S"));
+            Assert.True(Put(uiApp, second, "MM3-W-S"));
+
+            using (Transaction t = new Transaction(doc, "real"))
+            {
+                t.Start();
+                // Only the first run's real pieces go; the second run's stay linked to it.
+                ExtApp.deleteclipsReal(first.Id, doc);
+                t.Commit();
+            }
+            Assert.Empty(Pieces(doc, first.Id));
+            Assert.Equal(2, Pieces(doc, second.Id).Count);
+        }
+
+        [Fact]
+        public void AddClipsLinksEachRunsClipsToThatRun()
+        {
+            UIApplication uiApp = Mm3();
+            Document doc = uiApp.ActiveUIDocument.Document;
+            Duct first = Trunking.Duct(doc, "JALVIZO_Trunking_MM3", 2, "MM3-W-S");
+            Duct second = Run(doc, 0, 1, 1000);
+            Trunking.LoadFile(doc, "MM3CLIP(A).rfa", "Category: Duct Accessories\nType: MM3CLIP\nParameter: ParentElementIdTrunk String\n");
+            using (Transaction t = new Transaction(doc, "clips"))
+            {
+                t.Start();
+                // Two clips for the first run and three for the second, in the same transaction.
+                ExtApp.addclips(first.Id, doc, "MM3CLIP", "(A)", 2, 1, "Trunk");
+                ExtApp.addclips(second.Id, doc, "MM3CLIP", "(A)", 3, 1, "Trunk");
+                t.Commit();
+            }
+            Dictionary<string, int> byRun = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(f => f.Symbol.Name == "MM3CLIP")
+                .GroupBy(c => c.LookupParameter("ParentElementIdTrunk").AsString()).ToDictionary(g => g.Key, g => g.Count());
+            Assert.Equal(2, byRun.Count);
+            Assert.Equal(2, byRun[first.Id.ToString()]);
+            Assert.Equal(3, byRun[second.Id.ToString()]);
+        }
     }
 }
